A sample only exposes the rejected-request count as a raw number, so anyone who wants to know how many requests a queue turned away between two polls must subtract by hand. That gives an enormous bogus figure when the counter has restarted. Let a sample report its rejections since an earlier one, handle restarts sensibly, and refuse to compare different queues. Stored values and existing properties must stay as they are.

Today _RejectedRequests is a plain pass-through: the getter returns m_RejectedRequests and the setter stores whatever it is given. The header comment says the same of the class as a whole, that nothing is computed, scaled or validated. For a running total that leaves the interesting question, how many rejections happened between two polls, to every consumer. The property is a ulong, so the obvious subtraction has a trap. When the counter goes back to a low number, probably because the service behind it has restarted, an unchecked subtraction wraps around instead of going negative.

With an earlier total of 120 and a current total of 150, subtracting by hand gives 30, and the new method gives 30 as well. With an earlier total of 120 and a current total of 5, the unchecked subtraction gives 18446744073709551501, while the new method returns 5. After a restart the current total is the best figure available: those five rejections certainly came after the restart, and any that fell between the earlier sample and the restart are lost. If the counter restarts and then climbs past the earlier total before the next poll, the two numbers alone cannot reveal it, and the result is simply too low. I accept that limit.

I make this a method taking the earlier sample, not a property, because the answer needs two samples and because a method adds nothing to what XML serialization writes. Keeping the previous total inside the setter would be another way, but then assigning a property would have side effects, and a deserialized or copied sample would carry a history it never had. I also stop at a count and do not divide by time. _RejectionRate already sits beside the total as its own value, and a second rate next to it would invite confusion over which one to trust.

Two samples are only comparable when they describe the same queue, so a differing _Name raises an ArgumentException instead of yielding a plausible but meaningless number. The comparison is exact and case-sensitive, and two samples that both lack a name count as matching. A missing earlier sample raises an ArgumentNullException. I do not check which sample is older: swapped samples look just like a restart, and the method's comment says the order is the caller's responsibility. Rejecting them by system time would also risk refusing valid pairs after a clock adjustment.

The header comment has to change too, since its claim that nothing is computed would no longer hold; it should limit that claim to storing values and mention the one derived figure. Tests should pin down growth from 120 to 150, equal totals giving 0, the drop from 120 to 5 giving 5, and both exceptions. One more should confirm that neither sample's _RejectedRequests changes when the method is called.

@@ -2,7 +2,8 @@
  * Stores one sample of request-queue counters as unsigned integers, plus three descriptive
  * strings, behind public read/write properties that return exactly what was last assigned. Values
  * arrive through the setters, the copy constructor or serialization. Nothing is computed, scaled
- * or validated here, and only derived types can be instantiated.
+ * or validated when they are stored. The one figure derived from them is the number of requests
+ * rejected between two samples of the same queue. Only derived types can be instantiated.
  */
 namespace SolteVo.Management.Platform.Independent
 {
@@ -153,6 +154,35 @@
 			set { this.m_RejectedRequests = value; }
 		}
 
+		/// <summary>
+		/// Returns how many requests the queue has rejected since an earlier sample of it. A total
+		/// below the earlier one means that the counter restarted in between; the current total is
+		/// then returned, not a wrapped difference. The caller must pass the older sample, because
+		/// the order of the two is not checked.
+		/// </summary>
+		/// <param name="earlier">The older sample, with the same _Name as this one.</param>
+		/// <exception cref="System.ArgumentNullException">earlier is null.</exception>
+		/// <exception cref="System.ArgumentException">The two samples differ in _Name.</exception>
+		public ulong GetRejectedRequestsSince(PerfFormattedData_Counters_HTTPServiceRequestQueues earlier)
+		{
+			if (earlier == null)
+			{
+				throw new System.ArgumentNullException("earlier");
+			}
+
+			if (this._Name != earlier._Name)
+			{
+				throw new System.ArgumentException("The samples belong to different request queues.", "earlier");
+			}
+
+			if (this._RejectedRequests < earlier._RejectedRequests)
+			{
+				return this._RejectedRequests;
+			}
+
+			return this._RejectedRequests - earlier._RejectedRequests;
+		}
+
 	/// <remarks/>
 		public ulong _RejectionRate
 		{
